The captures client can list, create and delete each kind of captured item, but it cannot fetch one item by its id. A caller holding a dimension, feature, drawing or file-format id has to pull the whole list for the project, or for a model, and search it locally. That wastes a round trip's worth of data and is awkward when only one record needs refreshing. Every capture group should offer a single-item read at the same address its delete already uses, with a missing item reported the same way other failures are.

The interface is a Refit client for everything captured under one project. It has seven groups: models, dimensions, features, custom properties, drawings, replacement models and file formats. Each group has a GET that returns an ApiEnvelope of a List, a POST that creates one item and returns it in an envelope, and a DELETE by id that returns a bare Task. Features and file formats also have a PATCH. The header comment states this shape directly: a GET list, a POST create and a DELETE by id.

The gap is that nothing reads a single item. The DELETE routes show that the server addresses items individually, for example /api/projects/{projectId}/captures/dimensions/{dimensionId}. On the client side, though, the only read is the list. Suppose project P has model M and dimension D. Today GetDimensionsAsync(P, M) sends GET /api/projects/P/captures/dimensions?modelId=M, because modelId is not in the route template and Refit therefore turns it into a query parameter. The caller gets every dimension of M and has to find D in that list. If the caller does not know the model, GetDimensionsAsync(P) returns every dimension in the project. Models and replacement models have no filter at all, so finding one model means downloading all of them.

I want one read per group, addressed by the same id the delete takes. These become GetModelAsync, GetDimensionAsync, GetFeatureAsync, GetCustomPropertyAsync, GetDrawingAsync, GetReplacementModelAsync and GetFileFormatAsync. Each takes projectId and the group's id parameter, using the same name the delete route uses (modelId, dimensionId, featureId, propertyId, drawingId, replacementId, formatId). Each returns an ApiEnvelope of the single DTO that the matching create already returns. With the new lines, GetDimensionAsync(P, D) sends GET /api/projects/P/captures/dimensions/D and gets back an ApiEnvelope<CapturedDimensionDto>. Every placeholder is in the route, so nothing ends up in the query string.

Keeping the parameter names identical to the delete routes matters for Refit. A {name} placeholder is filled from the parameter of that name, as the interface summary says. A mismatched name would either fail Refit's route validation or leave an unmatched Guid that Refit sends as a query parameter. For models the id is named modelId, the same word the other groups use as a list filter. Here it sits in the route template, so it fills the path segment and does not become a query parameter.

I thought about two other ways, both suggested by the existing code. One is to give the list calls an extra optional id argument, so that GetDimensionsAsync(P, dimensionId: D) would send ?dimensionId=D. That still returns a List, so the caller still unwraps and checks for emptiness. It also depends on the server honouring a query parameter that nothing shows it accepts. The other is to leave the client alone and write a helper that filters the list. That keeps the full download, which is the cost I am trying to avoid. A GET on the delete path fits the resource style the routes already follow, and it returns the envelope shape the create calls already return, so callers unwrap it the same way.

For a missing item, the comments on the deletes say that a non-success status surfaces as a Refit ApiException and that this is the only sign of failure. A typed Task<ApiEnvelope<T>> in Refit behaves the same way. A 404 for an unknown id is thrown as ApiException, not returned as an empty or null envelope. I document this on the new reads so callers know to catch ApiException and inspect its status code, rather than checking the envelope for a missing value. I am not wrapping the return in IApiResponse to avoid the exception. That would make these reads behave differently from every other call in the interface.

Replacement models need one extra comment fix. The summary on CreateReplacementModelAsync says the group has no modelId filter on its list call, "so this group is addressed by project alone". Once a by-id read exists, the group is no longer addressed by project alone. Only its list call is. I reword that sentence to say the list call is addressed by project alone, which keeps its point about the missing filter.

The file-format PATCH summary says formatId is shared with the delete route below. After this change formatId is also used by the new read above the PATCH, so I update that sentence to name both. The header comment changes from listing a GET list, a POST create and a DELETE by id to include the single-item GET. I rewrap that paragraph but keep its statements about PATCH, the optional modelId query parameter and the return shapes.

Features and file formats already have a PATCH that returns the updated item. The new read does not replace it, because that reply reflects only the item a caller has just changed. The read serves the case where a caller holds an id from earlier and needs the current state, possibly after another client changed it. The groups without a PATCH (models, dimensions, custom properties, drawings and replacement models) get the read as well. I am not adding update calls for them here, because that would need request DTOs whose shape I cannot justify from this code.

As for what else is affected, ApiClientFactory builds the client with RestService.For<ICapturesApi>, and the generated class in RefitInternalGenerated implements the interface. That class is produced by Refit's source generator, so it should pick up the new members on the next build without any hand edits. Any hand-written fake or stub of ICapturesApi, probably in tests, would stop compiling until it implements the seven new members. That is worth checking before merging. Existing calls keep their signatures, routes and defaults, so current callers compile and send exactly what they send today.

A test should drive the client through a fake HttpMessageHandler. It should assert that each new read issues GET with the path /api/projects/{projectId}/captures/<group>/{id}, that the id appears in the path, and that the query string is empty. The model read deserves its own check that modelId lands in the path and not as ?modelId=. A 200 response carrying an envelope around one DTO should deserialize into ApiEnvelope<T> with that item. A 404 should throw ApiException with StatusCode NotFound. A regression check should confirm that GetDimensionsAsync(P, M) still produces ?modelId=M, so the list behaviour is untouched.

The change stays within this interface's own job of describing capture routes. It adds seven declarations placed next to each group's list call, plus three comment corrections that the new declarations would otherwise make false.

@@ -1,11 +1,12 @@
 /*
  * Declares a Refit client for the data captured under one project, grouped into models,
  * dimensions, features, custom properties, drawings, replacement models and file formats. Every
- * route is rooted at /api/projects/{projectId}/captures. Each group offers a GET list, a POST
- * create and a DELETE by id, and features and file formats can also be updated by PATCH. The list
- * calls for dimensions, features, custom properties, drawings and file formats take an optional
- * modelId, which Refit sends as a query parameter because it is not in the route. Reads and
- * creates return an ApiEnvelope, while deletes return a bare Task.
+ * route is rooted at /api/projects/{projectId}/captures. Each group offers a GET list, a GET of a
+ * single item by id, a POST create and a DELETE by id, and features and file formats can also be
+ * updated by PATCH. The single-item GET uses the same route as the group's DELETE. The list calls
+ * for dimensions, features, custom properties, drawings and file formats take an optional modelId,
+ * which Refit sends as a query parameter because it is not in the route. Reads and creates return
+ * an ApiEnvelope, while deletes return a bare Task.
  */
 using Refit;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         [Get("/api/projects/{projectId}/captures/models")]
         Task<ApiEnvelope<List<CapturedModelDto>>> GetModelsAsync(System.Guid projectId, CancellationToken ct = default);
         /// <summary>
+        /// Reads one model by id. Here modelId is in the route, so it fills the path rather than
+        /// the query. An unknown id surfaces as a Refit ApiException, not as an empty envelope.
+        /// </summary>
+        [Get("/api/projects/{projectId}/captures/models/{modelId}")]
+        Task<ApiEnvelope<CapturedModelDto>> GetModelAsync(System.Guid projectId, System.Guid modelId, CancellationToken ct = default);
+        /// <summary>
         /// The new model travels as the JSON body, and the response wraps a single
         /// CapturedModelDto.
         /// </summary>
@@ -40,6 +47,12 @@
         [Get("/api/projects/{projectId}/captures/dimensions")]
         Task<ApiEnvelope<List<CapturedDimensionDto>>> GetDimensionsAsync(System.Guid projectId, System.Guid? modelId = null, CancellationToken ct = default);
         /// <summary>
+        /// Reads one dimension by id without listing the model's dimensions. An unknown id
+        /// surfaces as a Refit ApiException.
+        /// </summary>
+        [Get("/api/projects/{projectId}/captures/dimensions/{dimensionId}")]
+        Task<ApiEnvelope<CapturedDimensionDto>> GetDimensionAsync(System.Guid projectId, System.Guid dimensionId, CancellationToken ct = default);
+        /// <summary>
         /// Only projectId is in the route, and the dimension to create is in the body.
         /// </summary>
         [Post("/api/projects/{projectId}/captures/dimensions")]
@@ -53,6 +66,12 @@
         // Features
         [Get("/api/projects/{projectId}/captures/features")]
         Task<ApiEnvelope<List<CapturedFeatureDto>>> GetFeaturesAsync(System.Guid projectId, System.Guid? modelId = null, CancellationToken ct = default);
+        /// <summary>
+        /// Reads the current state of one feature by id. An unknown id surfaces as a Refit
+        /// ApiException.
+        /// </summary>
+        [Get("/api/projects/{projectId}/captures/features/{featureId}")]
+        Task<ApiEnvelope<CapturedFeatureDto>> GetFeatureAsync(System.Guid projectId, System.Guid featureId, CancellationToken ct = default);
         [Post("/api/projects/{projectId}/captures/features")]
         Task<ApiEnvelope<CapturedFeatureDto>> CreateFeatureAsync(System.Guid projectId, [Body] CreateCapturedFeatureDto dto, CancellationToken ct = default);
         /// <summary>
@@ -67,6 +86,11 @@
         // Custom Properties
         [Get("/api/projects/{projectId}/captures/custom-properties")]
         Task<ApiEnvelope<List<CapturedCustomPropertyDto>>> GetCustomPropertiesAsync(System.Guid projectId, System.Guid? modelId = null, CancellationToken ct = default);
+        /// <summary>
+        /// Reads one custom property by id. An unknown id surfaces as a Refit ApiException.
+        /// </summary>
+        [Get("/api/projects/{projectId}/captures/custom-properties/{propertyId}")]
+        Task<ApiEnvelope<CapturedCustomPropertyDto>> GetCustomPropertyAsync(System.Guid projectId, System.Guid propertyId, CancellationToken ct = default);
         [Post("/api/projects/{projectId}/captures/custom-properties")]
         Task<ApiEnvelope<CapturedCustomPropertyDto>> CreateCustomPropertyAsync(System.Guid projectId, [Body] CreateCapturedCustomPropertyDto dto, CancellationToken ct = default);
         [Delete("/api/projects/{projectId}/captures/custom-properties/{propertyId}")]
@@ -75,6 +99,11 @@
         // Drawings
         [Get("/api/projects/{projectId}/captures/drawings")]
         Task<ApiEnvelope<List<CapturedDrawingDto>>> GetDrawingsAsync(System.Guid projectId, System.Guid? modelId = null, CancellationToken ct = default);
+        /// <summary>
+        /// Reads one drawing by id. An unknown id surfaces as a Refit ApiException.
+        /// </summary>
+        [Get("/api/projects/{projectId}/captures/drawings/{drawingId}")]
+        Task<ApiEnvelope<CapturedDrawingDto>> GetDrawingAsync(System.Guid projectId, System.Guid drawingId, CancellationToken ct = default);
         [Post("/api/projects/{projectId}/captures/drawings")]
         Task<ApiEnvelope<CapturedDrawingDto>> CreateDrawingAsync(System.Guid projectId, [Body] CreateCapturedDrawingDto dto, CancellationToken ct = default);
         [Delete("/api/projects/{projectId}/captures/drawings/{drawingId}")]
@@ -84,7 +113,13 @@
         [Get("/api/projects/{projectId}/captures/replacement-models")]
         Task<ApiEnvelope<List<CapturedReplacementModelDto>>> GetReplacementModelsAsync(System.Guid projectId, CancellationToken ct = default);
         /// <summary>
-        /// Replacement models have no modelId filter on their list call, so this group is addressed
+        /// Reads one replacement model by id, which avoids listing every replacement in the
+        /// project. An unknown id surfaces as a Refit ApiException.
+        /// </summary>
+        [Get("/api/projects/{projectId}/captures/replacement-models/{replacementId}")]
+        Task<ApiEnvelope<CapturedReplacementModelDto>> GetReplacementModelAsync(System.Guid projectId, System.Guid replacementId, CancellationToken ct = default);
+        /// <summary>
+        /// Replacement models have no modelId filter on their list call, so that call is addressed
         /// by project alone.
         /// </summary>
         [Post("/api/projects/{projectId}/captures/replacement-models")]
@@ -95,11 +130,16 @@
         // File Formats
         [Get("/api/projects/{projectId}/captures/file-formats")]
         Task<ApiEnvelope<List<CapturedFileFormatDto>>> GetFileFormatsAsync(System.Guid projectId, System.Guid? modelId = null, CancellationToken ct = default);
+        /// <summary>
+        /// Reads one file format by id. An unknown id surfaces as a Refit ApiException.
+        /// </summary>
+        [Get("/api/projects/{projectId}/captures/file-formats/{formatId}")]
+        Task<ApiEnvelope<CapturedFileFormatDto>> GetFileFormatAsync(System.Guid projectId, System.Guid formatId, CancellationToken ct = default);
         [Post("/api/projects/{projectId}/captures/file-formats")]
         Task<ApiEnvelope<CapturedFileFormatDto>> CreateFileFormatAsync(System.Guid projectId, [Body] CreateCapturedFileFormatDto dto, CancellationToken ct = default);
         /// <summary>
         /// Unlike features, file formats are patched with their own UpdateCapturedFileFormatDto,
-        /// and formatId is shared with the delete route below.
+        /// and formatId is shared with the single-item read above and the delete route below.
         /// </summary>
         [Patch("/api/projects/{projectId}/captures/file-formats/{formatId}")]
         Task<ApiEnvelope<CapturedFileFormatDto>> UpdateFileFormatAsync(System.Guid projectId, System.Guid formatId, [Body] UpdateCapturedFileFormatDto dto, CancellationToken ct = default);
